Mail text in a post entry is not always filled in correctly. When a guild reward text is built, a value already put in, such as the player's nickname or a part of the mail data, is searched again for the remaining placeholders, so part of it can be swapped for something else. Asking for guild reward text with an index that is neither guild reward returns whatever text the entry produced last. Every value should appear exactly as given, and any other index should give the entry's normal content text. Ordinary mails must read as they do now.

All placeholder replacement in a post entry goes through one StringBuilder field, ReplaceText. Each user of it empties it, appends a template from the table row and then calls Replace once per placeholder key, taking the keys from TextData.UnitSkillInfoKey. For ordinary sender and content text there is only one key, number 4, which receives m_sSendName. The guild reward texts use three keys each, and that is where chained Replace calls stop being harmless.

Each Replace call works on the whole buffer, including what earlier calls have put there. In the territory branch the nickname goes in first for key 4, then _data for key 1, then the first slot's count for key 3. So the nickname is searched for keys 1 and 3, and _data is searched for key 3. In the leader branch the first part of _data is searched for keys 2 and 3, and the second part for key 3. None of those searches is wanted, because only the template is meant to carry placeholders.

An example makes it concrete. I write K1, K3 and K4 for the key texts at those positions. Take a territory template "K4 took K1, reward K3", the nickname "K3boss", _data "North" and a count of 50. The present code gives "K3boss took K1, reward K3" after the first call, "K3boss took North, reward K3" after the second and "50boss took North, reward 50" at the end. The player's name is wrong on screen. The wanted text is "K3boss took North, reward 50".

The second fault comes from the field being shared. get_ReplaceGuildRewardText clears and fills the builder only inside its two branches, but its final return is reached for every index. With any other index nothing is cleared, and the method returns what the builder happens to hold. On a fresh entry that is an empty string. If the sender name was read just before, it is the sender line. The answer depends on call history, which a text lookup should never do.

That history is easy to come by: the mail list reads sendName when it draws a row, so the builder normally holds a sender line by the time a detail window opens. The detail window passes the entry's own pstPasIDX and pstTxt into the guild method, probably only for the two guild indexes. So the stale result is probably not reached today, but one more index routed there would show the sender where the body belongs.

Reordering the Replace calls is the smallest fix I can think of, and it does not hold. Putting the nickname in last protects the nickname, but _data would still be searched for whichever key follows it. With three keys there is always a value that goes in before another key is looked for. The order would also become a hidden rule that the next person to add a key has to know.

Swapping the keys for temporary markers first and the markers for values afterwards has the same weakness in a rarer form, since a value could contain a marker. Converting the templates to string.Format is no better: the texts come from a table whose key spelling is fixed elsewhere, and stray braces would start throwing. Walking the template once and copying values straight to the output removes the cause, so that is what I choose.

The new fill_Placeholders reads the template from left to right. At each position it asks find_PlaceholderAt whether one of the requested keys begins there. If so, it appends the matching value and jumps past the key; otherwise it copies one character. The output is never read back, so an inserted value cannot be altered. For the example above, K4 yields "K3boss", the scan continues after K4 in the template, and the result is "K3boss took North, reward 50".

Matching has to stay the way StringBuilder.Replace does it, which is by exact character values, so I use string.CompareOrdinal and not a culture-aware comparison. When fewer characters are left than the key is long, the comparison covers only what remains and reports a difference, so a cut-off key at the end is copied as plain text, as it is today. Each position costs at most three short comparisons, which is nothing for a mail body.

The scan must always move forward, and it does so as long as no key is empty. Replace throws on an empty key, and keys 1 to 4 all go through Replace already, so an empty one would break these mails today. Keys that start with one another would be a subtler matter: the scan takes the first one listed. The key texts are probably distinct tokens of one shape, but that is worth checking in TextData. I keep each branch's present key order so that a tie falls the same way.

Null handling should not shift either. Appending a null template leaves the builder empty today, so a null _baseText must still give an empty string, which the scan gets by treating it as string.Empty. Replace with a null value drops the key, and Append with null adds nothing, which comes to the same. Leader data with fewer than two comma-separated parts still fails on _values[1]; I leave that contract alone, since the method's comment already states it.

With a local builder inside the new method, the ReplaceText field has no purpose and goes away together with its comment. The opening description of the class also speaks of one shared StringBuilder, so it needs new wording. The bare numbers 1 to 4 get names as private constants, because the calls now pass key positions side by side with values and a mismatch there would be easy to miss. The price is a short-lived builder per text, which is small for mail screens.

For an index that is neither guild reward I return content. That is the entry's ordinary body text with the sender name filled in, which is what a reader of that mail would expect, and it depends only on the entry. An empty string would hide the mail, and an exception would turn a harmless mismatch into a broken window. A caller can notice this one difference: such an index now gives the body, and an entry without a table row fails there instead of handing back an empty string.

Tests should pin the territory example with a nickname that contains the text of key 3, and a leader case whose first part contains the text of key 2. A template that repeats a key, one that ends in half a key and one with no key at all should come out as they do now. One more test should read sendName, call the guild method with an unrelated index, and expect the same string as content. The signatures stay the same, so the list and detail windows need no change.

@@ -3,8 +3,8 @@
  * flag, five item slots and a creation date. The constructor parses the date into a DateTime, then
  * shortens the date string for display, looks up the matching post table row and records whether
  * any slot carries an item. Sender and content text come from that table row with placeholder keys
- * replaced through one shared StringBuilder, so each getter overwrites what the builder held
- * before.
+ * replaced in a single pass over the row's text, so a value put in for one key is never searched
+ * for another.
  */
 using UnityEngine;
 using System.Text;
@@ -30,11 +30,12 @@
     int[] m_aItemIDX = new int[5];
     long[] m_aItemNum = new long[5];
 
-    /// <summary>
-    /// Reused by every text replacement in this object; callers receive a separate string through
-    /// ToString.
-    /// </summary>
-    StringBuilder ReplaceText = new StringBuilder(256);
+    // Positions in TextData.UnitSkillInfoKey of the placeholders a post text can hold. The name is
+    // the sender in ordinary mails and the player's nickname in the territory reward.
+    const int FirstDataKey  = 1;
+    const int SecondDataKey = 2;
+    const int ItemCountKey  = 3;
+    const int NameKey       = 4;
 
     public PostData(List<object> _values)
     {
@@ -165,6 +166,57 @@
     }
 
     /// <summary>
+    /// Walks _baseText once and puts _keyValues[n] wherever the placeholder at
+    /// UnitSkillInfoKey[_keyIndexes[n]] stands. Inserted values are not searched again. A null
+    /// _baseText gives an empty string, and a null value just drops its placeholder.
+    /// </summary>
+    string fill_Placeholders(string _baseText, int[] _keyIndexes, string[] _keyValues)
+    {
+        string        _source = _baseText ?? string.Empty;
+        StringBuilder _result = new StringBuilder(256);
+
+        int _pos = 0;
+
+        while (_pos < _source.Length)
+        {
+            int _found = find_PlaceholderAt(_source, _pos, _keyIndexes);
+
+            if (_found < 0)
+            {
+                _result.Append(_source[_pos]);
+                ++_pos;
+            }
+            else
+            {
+                // Continue behind the placeholder in the source, not in the inserted value.
+                _result.Append(_keyValues[_found]);
+                _pos += TextData.UnitSkillInfoKey[_keyIndexes[_found]].Length;
+            }
+        }
+
+        return _result.ToString();
+    }
+
+    /// <summary>
+    /// Gives the position in _keyIndexes of the first placeholder that starts at _pos, or -1 when
+    /// none does.
+    /// </summary>
+    int find_PlaceholderAt(string _source, int _pos, int[] _keyIndexes)
+    {
+        for (int i = 0; i < _keyIndexes.Length; ++i)
+        {
+            string _key = TextData.UnitSkillInfoKey[_keyIndexes[i]];
+
+            if (string.CompareOrdinal(_source, _pos, _key, 0, _key.Length) == 0)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
     /// Turns dashes into dots and keeps the first ten characters, e.g. yyyy-MM-dd hh:mm:ss becomes
     /// yyyy.MM.dd; a string shorter than ten characters makes Remove throw.
     /// </summary>
@@ -186,37 +238,35 @@
     /// </summary>
     string replace_ContentText(string _baseText)
     {
-        ReplaceText.Remove(0, ReplaceText.Length);
-        ReplaceText.Append(_baseText);
-        ReplaceText.Replace(TextData.UnitSkillInfoKey[4], m_sSendName);
-
-        return ReplaceText.ToString();
+        return fill_Placeholders(_baseText,
+                                 new int[] { NameKey },
+                                 new string[] { m_sSendName });
     }
 
     /// <summary>
     /// For the leader reward, _data must hold at least two comma-separated parts, which fill keys 1
     /// and 2; the territory reward puts the player's nickname in key 4 and all of _data in key 1;
-    /// both put the first slot's count in key 3.
+    /// both put the first slot's count in key 3. Any other _idx gives the same text as content and
+    /// ignores _data.
     /// </summary>
     public string get_ReplaceGuildRewardText(int _idx, string _data)
     {
         if(_idx == (int)PostTableIndexKey.GuildLeaderMissionReward)
         {
             string[] _values = _data.Split(',');
-            ReplaceText.Remove(0, ReplaceText.Length);
-            ReplaceText.Append(m_TableData.content);
-            ReplaceText.Replace(TextData.UnitSkillInfoKey[1], _values[0]);
-            ReplaceText.Replace(TextData.UnitSkillInfoKey[2], _values[1]);
-            ReplaceText.Replace(TextData.UnitSkillInfoKey[3],  m_aItemNum[0].ToString());
+
+            return fill_Placeholders(m_TableData.content,
+                                     new int[] { FirstDataKey, SecondDataKey, ItemCountKey },
+                                     new string[] { _values[0], _values[1], m_aItemNum[0].ToString() });
         }
         else if (_idx == (int)PostTableIndexKey.GuildTerritoryMissionReward)
         {
-            ReplaceText.Remove(0, ReplaceText.Length);
-            ReplaceText.Append(m_TableData.content);
-            ReplaceText.Replace(TextData.UnitSkillInfoKey[4], UserMain.instance.playerNickName);
-            ReplaceText.Replace(TextData.UnitSkillInfoKey[1], _data);
-            ReplaceText.Replace(TextData.UnitSkillInfoKey[3], m_aItemNum[0].ToString());
-        }
-        return ReplaceText.ToString();
+            return fill_Placeholders(m_TableData.content,
+                                     new int[] { NameKey, FirstDataKey, ItemCountKey },
+                                     new string[] { UserMain.instance.playerNickName, _data, m_aItemNum[0].ToString() });
+        }
+
+        // Not a guild reward: the ordinary body text applies.
+        return content;
     }
 }
